Every new radio of a known type starts at the first rate in its type's list, which is the lowest: 960000 for RTL2832U and 2500000 for AirSpy. Anyone who wants a higher rate has to change each radio by hand after every Refresh. I'd like a container-wide preferred sample rate, exposed as `PreferredRate`. New radios whose type supports that rate should start at it. All other radios keep today's choice.

Create builds a RadioReceiver, registers it in the store and fills in the per-type rate list and gains. Then it falls back when the rate is still zero: it calls SetRate with SampleRatesOf(radio)[0]. Each type's list is added in ascending order, so the fallback always picks the slowest rate. The container has no way to ask for anything else. Refresh goes through Create for every attached device, so each freshly discovered radio gets that lowest rate, and any other choice has to be applied to each radio afterwards.

The fix belongs in that zero-rate fallback, not in the type branches. The branches only describe what each type supports. The fallback is already the single place where a starting rate is chosen from a type's list.

I'll add a settable `PreferredRate` on the container, following the file's style of a property over a private backing field. The fallback then takes the preferred rate only when it is positive and the radio's own list contains it. Otherwise it keeps the first listed rate as before. Checking against the list matters because a preference that suits one device type may be something another cannot run at. In that case the radio should quietly get its usual default rather than an unsupported rate. I prefer this to a per-call argument on Create: Refresh is the main caller, and it has no per-device knowledge of what the user wants. It also keeps Create's signature and the IContainer contract as they are.

Edge cases:
- A value of zero, the default, leaves behaviour exactly as today.
- Negative values are treated the same as zero.
- Types that fall into the final else branch get the fixed 8000000 and return before the fallback, so the preference does not touch them. The property's summary should say so.
- Radios that already exist are handed back by Create before any defaults run, so changing the preference later never retunes them. It only affects radios created afterwards.
- The fallback still runs only when GetRate is zero, so a rate that is already set is kept.

The comment above the fallback has to be updated to mention the preference.

Two examples. With PreferredRate left at 0, an RTL2832U comes up at 960000 and an AirSpy at 2500000, the same as now. With PreferredRate set to 2400000:
- An RTL2832U comes up at 2400000, because its list contains that value.
- An AirSpy still gets 2500000, because 2400000 is not in its list.
- A HackRF gets 2400000, which is also its first entry anyway.

A test should cover these cases:
- A supported preference is chosen.
- An unsupported preference falls back to the first entry.
- The unknown-type path still yields 8000000.
- A second Create call for the same log id leaves the existing rate untouched after the preference changes.

@@ -43,6 +43,12 @@
 	public virtual Action<List<Types.Channel.Pair>> Channels { get => _channelHandler; set => _channelHandler = value; }
 
 	/// <summary>
+	/// Sample rate that Create picks for a new radio when its type lists that rate. Zero, the
+	/// default, keeps the first listed rate. Types without a rate list are not affected.
+	/// </summary>
+	public virtual int PreferredRate { get => _preferredRate; set => _preferredRate = value; }
+
+	/// <summary>
 	/// Radios are keyed by logid widened to long. A duplicate id returns false, passes back the
 	/// existing radio through out and applies no defaults.
 	/// </summary>
@@ -103,11 +109,21 @@
 			return true;
 		}
 
-		// A rate of zero means none is set yet, so the first listed rate is taken. With an empty
-		// starting list, that is 960000 for RTL2832U or 2500000 for AirSpy.
+		// A rate of zero means none is set yet. A positive PreferredRate is taken when this type
+		// lists it, and otherwise the first listed rate. With an empty starting list and no
+		// matching preference, that is 960000 for RTL2832U or 2500000 for AirSpy.
 		if (GetRate(radio) == 0)
 		{
-			SetRate(radio, SampleRatesOf(radio)[0]);
+			List<int> rates = SampleRatesOf(radio);
+			int preferred = PreferredRate;
+			if (preferred > 0 && rates.Contains(preferred))
+			{
+				SetRate(radio, preferred);
+			}
+			else
+			{
+				SetRate(radio, rates[0]);
+			}
 		}
 		return true;
 	}
@@ -276,6 +292,7 @@
 	private Action<List<Types.Channel.Pair>> _channelHandler;
 	private IFactory _factory;
 	private Store _store;
+	private int _preferredRate;
 
 	/// <summary>
 	/// Converts a null-terminated native ANSI buffer to a string and passes it to the factory's
